Every interference row keeps its own copy of the self and target member key text, even when the same member shows up in a great many rows. On a large result this fills memory with duplicate strings, makes the garbage collector carry them for as long as the model lives, and forces every key comparison to walk the characters.

Rows that carry equal keys should stop holding separate copies, however a row comes to be filled. Key values, null and empty keys, and saved output must stay as they are, the extra memory must stay bounded, and creating rows from several threads must remain safe.

The constructor stores `selfKey` and `targetKey` exactly as they arrive, and the `SelfKey` and `TargetKey` setters do the same with `value`. Nothing looks at whether another row already holds the same text. So the number of key strings kept alive is decided entirely by how the incoming strings are made, and text that comes from splitting a line or reading a document is normally a fresh string each time.

That matters because of the shape of the data. One object is one row, and a row names two members. A beam that touches forty other parts is named in forty rows, so its key is probably held forty times. I know that the model keeps its rows in a `List<InRtInterference>`, and that two controls build rows through the constructor, so these strings live as long as the list does and not just for the moment of parsing.

The price is paid twice. Strings that survive have to be marked and promoted by the garbage collector while a large result loads, which is the busiest moment for this class. Later, comparing two equal keys held in different instances has to go through the characters, whereas `string.Equals` answers at once when both sides are the same reference. Any grouping or lookup by key on the consumer side can gain from that without being touched.

The direct answer is to pass each incoming key through one small routine, `ShareKey`, which returns an already known instance with the same text when it has one. It belongs here because this is where the key is finally stored. Doing it in the two controls that construct rows would need the same logic twice and would miss rows that are filled through the properties.

The obvious ready-made tool is `string.Intern`, and I decide against it. Interned strings are likely to stay until the process ends, so opening one project after another would keep adding keys that nobody uses any more. An unbounded static dictionary has the same flaw and would need a lock as well. A pool owned by the model would have a cleaner lifetime, but a row does not know its model when it is constructed, so the constructor signature or the model would have to change.

What I want instead is a fixed table. It has 1024 sets of two slots, so it never refers to more than 2048 strings whatever is loaded. The low bits of the hash pick the set, and because the mask is `KeySetCount - 1` a negative hash code still gives a valid index. The front slot of a set holds the key used most recently. A miss pushes the front key to the back and drops whatever was there.

Two slots rather than one is a deliberate choice. Each row asks for a self key and then a target key, and if those two fell into the same single slot they would evict each other on every row and nothing would ever be shared. With two slots both survive. A hit in the back slot swaps the pair, so a key that keeps recurring stays ahead of one that was seen once.

Take three rows whose self key is "B-101", each with a separately created string. Under the present lines the three `SelfKey` values are equal but are three objects, and `object.ReferenceEquals` between any two of them is false. Under the new lines, starting with an empty table, the first row stores its own string and the table remembers it. The second and third rows get that first string back, `object.ReferenceEquals` is true, and the other two copies can be collected once the caller lets go of them.

Now suppose three different keys A, B and C land in the same set. After A and B the set holds B in front and A behind. Asking for A again swaps them and returns the earlier A. If C comes instead, the set becomes C and B, and A is forgotten, so a later row with A keeps its own copy and puts it back in the table. The text is right in every case. The worst outcome is one more duplicate, which is what every row has today.

Null and empty keys need care. The present assignments accept null without complaint, and calling `GetHashCode` on it would throw, so `ShareKey` hands null straight back. An empty key is returned the same way, which also spares the table from lookups for rows that are created blank and filled in afterwards. The getters therefore return null for null and empty for empty.

For threads I rely on reference reads and writes being atomic. Each slot is read once into a local, and only that local is compared and returned, so another thread overwriting the slot in between cannot make a row receive the wrong key. Two threads may overwrite each other's entries and lose a chance to share, and that is harmless. A lock on every assignment would cost more than such a miss.

There is a third way in besides the constructor and the setters. The class is marked `Serializable`, and a runtime formatter fills fields directly without calling either. A callback marked `OnDeserialized` runs both fields through `ShareKey` once the row is restored. The table is static, so it is not part of the serialized state, and no instance field is added or renamed. XML output is driven by the property values, which keep their text.

I leave `X`, `Y` and `Z` alone although they are strings too. Positions probably differ from row to row, so most lookups would miss and pay for the hash with nothing in return. For the keys there is a cost as well: each assignment now computes a hash and usually makes one comparison. I expect that to be small beside creating the string in the first place, but it still has to be measured on a large result. The one thing a caller can notice is that the getter may return a different instance with equal text from the one passed in.

Tests should build keys with `new string(...)` so that literals do not hide the effect, then check that two rows with equal keys return the same instance through the constructor, through the setters, and when one row's self key is another row's target key. They should pin null and empty passing through, and every key keeping its exact text after several thousand distinct keys, more than the 2048 slots, have gone by. A test with several threads should assert only on values, since sharing under contention is not promised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Interference.Entity
@@ -9,6 +10,20 @@
     [Serializable]
     public class InRtInterference
     {
+        /// <summary>
+        /// 키 값 공유 표의 묶음 수 (2의 거듭제곱이어야 한다)
+        /// </summary>
+        private const int KeySetCount = 1024;
+        /// <summary>
+        /// 한 묶음의 칸 수
+        /// </summary>
+        private const int KeySetSize = 2;
+        /// <summary>
+        /// 키 값 공유 표. 한 묶음은 이웃한 두 칸이며 앞 칸이 가장 최근에 쓴 키 값이다.
+        /// 같은 부재의 키 값은 여러 행에 반복되므로 행마다 같은 문자열을 따로 들고 있지 않게 한다.
+        /// 크기가 고정되어 있어 결과가 아무리 많아도 더 커지지 않는다.
+        /// </summary>
+        private static readonly string[] sharedKeys = new string[KeySetCount * KeySetSize];
         /// <summary>
         /// 자기 부재 키 값
         /// </summary>
@@ -65,9 +80,9 @@
         /// <param name="z">간섭 위치 Z</param>
         public InRtInterference(string selfKey, int selfID, string targetKey, int targetID, bool isNear, double length, string x, string y, string z)
         {
-            this.selfKey = selfKey;
+            this.selfKey = ShareKey(selfKey);
             this.selfID = selfID;
-            this.targetKey = targetKey;
+            this.targetKey = ShareKey(targetKey);
             this.targetID = targetID;
             this.isNear = isNear;
             this.length = length;
@@ -82,7 +97,7 @@
         public string SelfKey
         {
             get { return this.selfKey; }
-            set { this.selfKey = value; }
+            set { this.selfKey = ShareKey(value); }
         }
         /// <summary>
         /// 자기 부재의 메쉬 또는 요소 ID
@@ -100,7 +115,7 @@
         public string TargetKey
         {
             get { return this.targetKey; }
-            set { this.targetKey = value; }
+            set { this.targetKey = ShareKey(value); }
         }
         /// <summary>
         /// 상대 부재의 메쉬 또는 요소 ID
@@ -156,5 +171,52 @@
             get { return this.z; }
             set { this.z = value; }
         }
+        /// <summary>
+        /// 역직렬화는 생성자와 속성을 거치지 않고 필드를 채우므로 복원된 뒤에 키 값을 공유시킨다
+        /// </summary>
+        /// <param name="context">직렬화 컨텍스트</param>
+        [OnDeserialized]
+        private void ShareKeysAfterDeserialized(StreamingContext context)
+        {
+            this.selfKey = ShareKey(this.selfKey);
+            this.targetKey = ShareKey(this.targetKey);
+        }
+        /// <summary>
+        /// 같은 내용의 키 값이 공유 표에 있으면 그 문자열을, 없으면 표에 넣고 받은 문자열을 돌려준다.
+        /// 잠금 없이 여러 스레드에서 불러도 된다. 경합이 나면 공유를 놓칠 수는 있어도 내용은 달라지지 않는다.
+        /// </summary>
+        /// <param name="key">키 값 (null 이나 빈 문자열이면 그대로 돌려준다)</param>
+        /// <returns>내용이 같은 키 값</returns>
+        private static string ShareKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            int first = (key.GetHashCode() & (KeySetCount - 1)) * KeySetSize;
+            int second = first + 1;
+
+            // 다른 스레드가 칸을 바꿀 수 있으므로 한 번만 읽어 그 값으로 비교하고 돌려준다
+            string recent = sharedKeys[first];
+            if (string.Equals(recent, key))
+            {
+                return recent;
+            }
+
+            string older = sharedKeys[second];
+            if (string.Equals(older, key))
+            {
+                // 다시 쓰인 키 값을 앞 칸으로 옮겨 먼저 밀려나지 않게 한다
+                sharedKeys[second] = recent;
+                sharedKeys[first] = older;
+                return older;
+            }
+
+            // 처음 보는 키 값이면 뒤 칸의 오래된 키 값을 밀어낸다
+            sharedKeys[second] = recent;
+            sharedKeys[first] = key;
+            return key;
+        }
     }
 }
